Once the mascot reaches the terminal point, there is no way to play the board again short of wiping the whole save. Step point states only ever move forward, and the Start point and the empty Play level maps are set up only when the record is first created. Players should be able to start the board over: the mascot goes back to Start and every point reads Unpass again. The caller should decide whether the Play level records survive. Share counts and the finished module tutorial must not be lost, because they are real progress.

Today the record only moves in one direction. MoveStep walks the mascot forward along GetNext and raises each point it lands on to Pass. ChangeStep goes through RaiseState, which writes a state only when it is higher than the stored one, so a point that reaches Finish stays Finish. IsFinish reads isTerminal from the current item, so once the mascot is on the last point it stays true for good. No method puts Step back or lowers a state. The only ways to start over are deleting the saved record or editing the public fields directly, and the latter also skips the save.

The starting position is worked out in exactly one place, the constructor. It walks StepPointConfig's items, takes the id of the last Start point it meets, and leaves Step at 0 when there is none. It then gives every configured Play id an empty level map. Both pieces of logic are what a restart needs, so I want to pull them out of the constructor rather than copy them. I'll split them into a static FindStartStep that returns the start id, and an instance SeedPlayData that fills the level maps. The constructor then reads Step = FindStartStep() followed by SeedPlayData(). FindStartStep starts from a local 0 and keeps the last Start id it sees, so its behaviour matches what the constructor does now, including the two edge cases its comment describes. I'll move that comment onto the helper.

The new public operation is Restart(bool keepPlayRecords). It sets Step from FindStartStep and clears StepPointStates. If records are not kept, it also clears GetPlayData and reseeds it. Then it saves, like every other mutating method here. Clearing the states needs no explicit writes. GetStepPointState uses TryGetValue and returns the enum's default for a missing id, and the field's doc already says that a point without a record is Unpass. A fresh instance never writes an entry for the Start point either, so after a restart the states look exactly like a new record's.

Why a flag for the Play records and not a fixed choice? The two choices mean different things to the player. The records hold rank and record data for levels the player actually played. Throwing them away on every replay would be harsh. Keeping them also has a side effect: IsItemFinish reads finish from GetPlayData by belong and param, so the Play points on the replayed board count as finished straight away. Some callers want that and some want a clean run. A boolean lets the caller pick without two near-identical methods.

When records are cleared, I clear GetPlayData before calling SeedPlayData, not just emptying each existing map. That matters because LoadFromJson never clears GetPlayData, and it assigns saved Plays through the indexer. A save can therefore carry a Play id that is no longer configured. Clearing the dictionary and reseeding from PlayConfig leaves exactly one empty map per configured Play, the same shape the constructor produces. IsItemFinish and UpdatePlayData index GetPlayData directly, so every configured Play must still have a key afterwards. SeedPlayData guarantees that. SeedPlayData keeps using Add, because both of its callers hand it an empty dictionary. I'll say so in its comment so a later caller doesn't trip over a duplicate key.

ShareNotes and IsFinishTutorial are deliberately left alone. Share counts stand for shares that really happened, and the score code reads them by channel, for example the "QQ" entry. Wiping them on a replay would drop points the player earned outside the board. The module tutorial teaches the board itself, and making a returning player sit through it again is not what "play again" means. The doc comment on Restart states both, so nobody assumes a full reset.

FenlatixScore and CalcScoreAction are outside the JSON and outside this operation. Restart does not recompute the score. If the score depends on board progress, whoever shows it will probably recompute it after the restart, as it presumably does after other changes. That still has to be checked at the call site, but it is not this record's job.

The stored format does not change. SaveAsJson still writes step, tutorial, states, play and share, and after a restart it simply writes the start id, an empty states object (NewObject makes it {}), and either the kept or the reseeded play maps. LoadFromJson reads all of that the same way as before. Old saves load as they always did.

Some comments become wrong and need mending. ChangeStep's summary says a finished point stays finished. That now holds only until the next Restart, so I'll say so. The file header lists what the record does and should mention Restart and what survives it. The StepPointStates and GetPlayData field docs are written in Chinese like their neighbours. Each gets one line saying that a restart clears the states, and that it can optionally reset the Play maps to empty ones. IsItemFinish's comment gains a sentence about kept records making Play points finished right after a restart, since that is the non-obvious consequence of the flag.

An example with the current lines. Suppose the Start point has id 1 and the next points are 2 and 3. A record that has done MoveStep(2) holds Step 3 and states {2: Pass, 3: Pass}. After an UpdatePlayData(1, "1", 2, "r", true, 1) call, GetPlayData[1]["1"] is finished with Rank 2. There is no call that returns the mascot to 1. ChangeStep(item2, Unpass) stores nothing, because Unpass is not above Pass.

The same record with the new lines. Restart(true) gives Step 1, an empty StepPointStates, so GetStepPointState(2) and GetStepPointState(3) are Unpass, and GetPlayData[1]["1"] is still there with Rank 2. A Play point with belong 1 and param "1" is therefore already finished. Restart(false) gives the same Step and states, and GetPlayData[1] is an empty map. IsItemFinish on that point returns false without throwing, and a later UpdatePlayData for Play 1 works as before. In both cases the record is saved once at the end.

Edge cases. With no Start point configured, Restart sets Step to 0, just as the constructor would; that is no worse than today's fresh record. Calling Restart on a record that has not moved is harmless: states are already empty and Step is already the start id. It still saves, consistent with MoveStep(0) saving. Calling it while the mascot sits on the terminal point makes IsFinish false again, unless the Start point itself is terminal.

The tests should pin the pieces that are easy to break. After MoveStep and ChangeStep to Finish, Restart(true) must return Step to the start id and make the touched points read Unpass. IsFinish must be false, and the earlier level record with its rank must still be present and finished. Restart(false) must leave every configured Play with an empty map, so IsItemFinish on a Play point is false rather than throwing. A save-and-load round trip after a restart must reproduce Step, the empty states and the play maps. The share counts and IsFinishTutorial must come through a restart unchanged.

@@ -2,7 +2,9 @@
  * Keeps the board's save record: the mascot's step id, each step point's state, the Play level
  * records, share counts and the tutorial flag, fetched through SaveDataUtils.GetSaveData. The
  * constructor seeds it from StepPointConfig and PlayConfig, and each method that changes it saves
- * straight after. SaveAsJson writes the keys step, tutorial, states, play and share, and
+ * straight after. Restart puts the mascot back on the Start point with every step point Unpass,
+ * keeping or clearing the Play level records as asked; share counts and the tutorial flag survive
+ * it. SaveAsJson writes the keys step, tutorial, states, play and share, and
  * LoadFromJson reads them back; FenlatixScore and CalcScoreAction are not part of the JSON.
  */
 using System;
@@ -31,11 +33,13 @@
 
     /// <summary>
     /// 棋格状态，以棋格id为键；没有记录的棋格为Unpass
+    /// Restart时清空，所有棋格回到Unpass
     /// </summary>
     public Dictionary<int, StepPointState> StepPointStates = new Dictionary<int, StepPointState>();
 
     /// <summary>
     /// Play关卡记录：Play序号（棋格的belong）→ 关卡id（棋格的param）→ 记录
+    /// Restart可选择清空，清空后每个配置的Play重新得到空的关卡表
     /// </summary>
     public Dictionary<int, Dictionary<string, PlayLevelData>> GetPlayData = new Dictionary<int, Dictionary<string, PlayLevelData>>();
 
@@ -62,17 +66,30 @@
     public ModuleLocalData()
     {
         // The mascot starts on the Start point.
+        Step = FindStartStep();
+        SeedPlayData();
+    }
+
+    private static int FindStartStep()
+    {
+        int step = 0;
         foreach (StepPointConfigItem item in ConfigUtils.GetConfig<StepPointConfig>()._items.Values)
         {
-            // If several items are Start points, the last one enumerated wins; with none, Step
-            // stays 0.
+            // If several items are Start points, the last one enumerated wins; with none, the
+            // step is 0.
             if (item.stepPointType == StepPointType.Start)
             {
-                Step = item.id;
+                step = item.id;
             }
         }
+        return step;
+    }
+
+    private void SeedPlayData()
+    {
         // Every configured Play gets an empty level map here, because IsItemFinish and
-        // UpdatePlayData index GetPlayData directly and would throw for a missing Play id.
+        // UpdatePlayData index GetPlayData directly and would throw for a missing Play id. Both
+        // callers start from an empty GetPlayData, so Add cannot meet a duplicate key.
         foreach (int id in ConfigUtils.GetConfig<PlayConfig>()._items.Keys)
         {
             GetPlayData.Add(id, new Dictionary<string, PlayLevelData>());
@@ -102,7 +119,8 @@
     }
 
     /// <summary>
-    /// A point's state only moves forward (Unpass, Pass, Ready, Finish): a finished point stays finished.
+    /// A point's state only moves forward (Unpass, Pass, Ready, Finish): a finished point stays
+    /// finished until Restart puts every point back to Unpass.
     /// </summary>
     public void ChangeStep(StepPointConfigItem item, StepPointState state)
     {
@@ -128,6 +146,30 @@
         SaveDataUtils.Save<ModuleLocalData>();
     }
 
+    /// <summary>
+    /// Starts the board over: the mascot goes back to the Start point and every step point is
+    /// Unpass again. With keepPlayRecords the level records are kept, so Play points whose level
+    /// is finished count as finished at once; without it every configured Play starts from an
+    /// empty level map. Share counts and the tutorial flag are left as they are.
+    /// </summary>
+    public void Restart(bool keepPlayRecords)
+    {
+        Step = FindStartStep();
+        // Clearing is enough to make every point Unpass, because a point with no entry reads as
+        // the default state, just as on a fresh instance where the Start point has no entry
+        // either.
+        StepPointStates.Clear();
+        if (!keepPlayRecords)
+        {
+            // Plays that come only from a save and are no longer configured go away here, while
+            // every configured Play gets its empty map back so IsItemFinish and UpdatePlayData
+            // still find it.
+            GetPlayData.Clear();
+            SeedPlayData();
+        }
+        SaveDataUtils.Save<ModuleLocalData>();
+    }
+
     private void RaiseState(int id, StepPointState state)
     {
         // This relies on the enum values rising in order. A missing id reads as the default, so
@@ -151,7 +193,8 @@
     {
         PlayLevelData data;
         // A level with no record counts as not finished; a belong that is not a key of GetPlayData
-        // throws.
+        // throws. After a Restart that keeps the records, a level finished before the restart
+        // still counts as finished.
         return GetPlayData[item.belong].TryGetValue(item.param, out data) && data.IsFinish;
     }
 
